When a channel's saved input device or the saved headphone output is unplugged, the mixer view shows "None" or "Default" in its place. The next edit anywhere in the mixer then saves that substitute, so moving one fader can wipe the source of another channel, and plugging the device back in does not restore it. A saved device that is absent should stay selected, be readable by name when the view has seen it before, and be clearly marked as not connected. It should change only when the operator picks something else. Connected devices should behave as today.

The loss comes from two facts that are harmless apart and bad together. Each combo is filled from the devices that exist at load time, and a saved device that is not among them finds no match, so the selection falls to items[0]. For a channel that is None, for the headphone output it is Default. At the same time, as the header comment says, every edit sends the whole mixer state as one settings patch. A fallback that was only meant for display therefore becomes the stored value as soon as the operator touches anything.

Take a channel saved as Wasapi with id "abc" while the capture list no longer contains "abc". The present lines build the tag "wasapi:abc", FirstOrDefault returns null, and the combo shows None. The load itself saves nothing, because it runs suppressed. If the operator then nudges a fader on a different strip, the state that goes out carries None for this channel too. Reconnecting the device afterwards brings it back into the list, but nothing selects it, since the saved id is gone.

With the new lines the same input gives a different list. The lookup still returns null, but because the type is Wasapi and the id is not empty, an extra entry with the tag "wasapi:abc" is appended and selected. Its text is "Saved device (not connected)", or for example "USB Mic (not connected)" if an earlier load saw that id under that name. Whatever reads the selected tag gets exactly the text a connected "abc" would have given, so the device should survive any number of unrelated edits.

The headphone output has the same flaw in a simpler form, because its tag is the bare id. Saved as "hp1" with an empty output list, it now lands on Default and the next edit forgets "hp1". Afterwards it gets its own entry tagged "hp1". A null saved id still matches the Default entry, because string.Equals treats two nulls as equal, and an empty string still ends on Default because I only add an entry for a non-empty id.

I considered leaving the combos alone and keeping the saved source beside them, to be sent whenever the selection looked like a fallback. That needs a rule for telling a fallback None from a None the operator chose on purpose, and the screen would still claim there is no source. Putting the absent device into the list makes the selection itself truthful. Choosing None is then an ordinary choice that replaces the device, and no second record has to be kept in step with the control.

Sending only the changed field would also stop the spread from one strip to another, but it changes the shape of what the engine receives, and a partial channel array raises questions I cannot settle in this view. It would also leave the misleading None on screen. Keeping the full state and making it correct is the smaller and safer move.

The entry has to be in the list before the combo receives it. The items are held in a plain List, which raises no notifications, so adding to it after ItemsSource is assigned would not reliably show up. That is why both methods now work out the selection first, add the missing entry if needed, and only then assign ItemsSource and SelectedItem. I append at the end rather than near the top, so the fixed entries and connected devices keep the positions they have today and items[0] keeps its meaning.

Not every unmatched source deserves an entry. The condition is limited to Wasapi and WasapiLoopback, the two kinds that refer to a device. SourceTag probably turns any unrecognised kind into a "wasapi:" tag, so without that limit an unknown kind would come back as a capture device it never was. Such a value keeps falling back to None, as does a Wasapi source with no id, for which there is nothing to preserve.

The name is the awkward part, because the settings seem to hold only an id and device ids tend to be unreadable. I collect names by id on each load, from both the capture and the output list, before any combo is filled. A device that was present on one visit and gone on the next is then shown by its real name for as long as the view lives. After a fresh start with the device already absent there is no name to offer, and "Saved device" is honest where a raw id would be noise. Storing the name in the settings would solve that too, but it alters saved data for a cosmetic gain.

A loopback source keeps its usual suffix, so an absent output used that way reads "Speakers (Loopback) (not connected)". The double parenthesis is a little clumsy, but it lets the operator tell a lost loopback from a lost input, and it reuses the wording of the connected entries. The loopback and headphone forms of one output share an id, so a single name table serves both.

Text alone is probably not enough, since channel strips are narrow and a long device name may be cut off before "(not connected)". The combo therefore also gets an amber border and a tooltip while such an entry is selected. The marker has to follow the selection, so it runs when a combo is filled and again in the SelectionChanged handlers, ahead of Schedule. It does not depend on load suppression, because it only affects appearance and sends nothing.

Clearing the marker needs some care. If I reset the border and tooltip on every selection change, I could strip values that the markup sets on the headphone combo. The combo carries the same class as the missing entry while it is marked, and the method returns at once when that state already matches. A combo that was never marked is left untouched. If the markup does set its own tooltip there, it would be lost after a mark and unmark, which still has to be checked.

One consequence is worth stating: later edits now keep sending the id of an absent device. The engine already holds that id in its settings before any edit, so it probably copes with it, but its behaviour on receiving it again should be confirmed. The view also does not notice a reconnection while it stays open. The next load finds the real device under the same tag, selects it and drops the marker, because the extra entry exists only when the lookup fails. If the operator switches away from the absent device, its entry remains available until that next load.

Tests should pin the loss itself: load with channel one saved as Wasapi "abc" and no such device, change something on another strip, and check that the outgoing state still has Wasapi and "abc". The same belongs to a loopback source and to the headphone output. Further cases are an explicit choice of None winning over the absent device, an unknown kind still giving None, a null headphone id still giving Default, and the marker disappearing once a connected device is chosen. Any present test that expects None for an unlisted device has to change with this. The constructor signatures stay as they are, so the main window and the tests create the view as before.

@@ -6,7 +6,9 @@
  * state are shared: _suppressApply silences the handlers while a load writes to the controls, and
  * _applyDebounce holds the one pending timer. Fader moves and on/off clicks post a live
  * per-channel change at once. Every edit also restarts that timer, which later sends the whole
- * mixer state as one settings patch.
+ * mixer state as one settings patch. Because of that, a saved device that is not connected keeps
+ * an entry of its own in its combo: falling back to another entry would overwrite the saved
+ * device on the next unrelated edit.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
     // Per-strip widget handles, by 0-based index. The strips are built in C# so each
     // channel gets its OWN handles.
     private readonly Strip[] _strips = new Strip[ChannelCount];
+
+    /// <summary>
+    /// Marks the combo entry of a saved device that is not in the current device list, and the
+    /// combo itself while that entry is selected.
+    /// </summary>
+    private const string MissingDeviceClass = "missing-device";
+
+    // Last seen device names by id, gathered on every load, so a device that goes away keeps a
+    // readable entry for as long as this view lives.
+    private readonly Dictionary<string, string> _deviceNames = new(StringComparer.Ordinal);
 
     /// <summary>Widget handles of one channel strip.</summary>
     private sealed class Strip
@@ -228,6 +240,10 @@
                     if (mixToggle is not null) mixToggle.IsChecked = mixerEnabled;
                     UpdateMixerStateLabel(mixerEnabled);
                     UpdateStripDimming(mixerEnabled);
+                    // Names must be known before the combos are filled, because a loopback source
+                    // and the monitor output can refer to the same device.
+                    RememberDeviceNames(capture);
+                    RememberDeviceNames(render);
 
                     for (int i = 0; i < ChannelCount; i++)
                     {
@@ -337,7 +353,11 @@
             // copy of the channel index.
             int idx = i; // capture
             var s = _strips[i];
-            s.SourceCombo.SelectionChanged += (_, _) => Schedule();
+            s.SourceCombo.SelectionChanged += (_, _) =>
+            {
+                MarkMissingDevice(s.SourceCombo);
+                Schedule();
+            };
             // Names are saved when the box loses focus, not on every keystroke.
             s.NameInput.LostFocus += (_, _) => Schedule();
             s.Fader.PropertyChanged += (_, ev) =>
@@ -360,7 +380,11 @@
         var monEnT = this.FindControl<ToggleSwitch>("MonEnableToggle");
         if (monEnT is not null) monEnT.IsCheckedChanged += (_, _) => Schedule();
         var monDevC = this.FindControl<ComboBox>("MonDeviceCombo");
-        if (monDevC is not null) monDevC.SelectionChanged += (_, _) => Schedule();
+        if (monDevC is not null) monDevC.SelectionChanged += (_, _) =>
+        {
+            MarkMissingDevice(monDevC);
+            Schedule();
+        };
         var monTapC = this.FindControl<ComboBox>("MonTapCombo");
         if (monTapC is not null) monTapC.SelectionChanged += (_, _) => Schedule();
         var monExT = this.FindControl<CheckBox>("MonExclusiveBox");
@@ -460,13 +484,44 @@
             items.Add(new() { Tag = $"wasapi:{d.Id}", Content = d.Name });
         foreach (var d in render)
             items.Add(new() { Tag = $"loopback:{d.Id}", Content = d.Name + " (Loopback)" });
+        // Rebuilds the saved tag, for example Wasapi with id "abc" gives "wasapi:abc".
+        string saved = SourceTag(currentType, currentDev);
+        var selected = items.FirstOrDefault(i => string.Equals((string?)i.Tag, saved, StringComparison.Ordinal));
+        // A saved device that is not listed gets an entry under the same tag, so later patches
+        // still carry it. An unknown type or a device source without an id falls back to None.
+        if (selected is null && currentType is "Wasapi" or "WasapiLoopback" && !string.IsNullOrEmpty(currentDev))
+        {
+            selected = MissingDeviceItem(saved, currentDev, currentType == "WasapiLoopback" ? " (Loopback)" : "");
+            items.Add(selected);
+        }
         // The item list is rebuilt on every load, so newly added or removed devices show up.
         combo.ItemsSource = items;
-        // Rebuilds the saved tag, for example Wasapi with id "abc" gives "wasapi:abc". A device no
-        // longer listed finds no match and falls back to None.
-        string saved = SourceTag(currentType, currentDev);
-        combo.SelectedItem = items.FirstOrDefault(i => string.Equals((string?)i.Tag, saved, StringComparison.Ordinal))
-                             ?? items[0];
+        combo.SelectedItem = selected ?? items[0];
+        MarkMissingDevice(combo);
+    }
+
+    /// <summary>
+    /// Records the names of the listed devices. A later load overwrites a name that has changed.
+    /// </summary>
+    private void RememberDeviceNames(IReadOnlyList<AudioDevice> devices)
+    {
+        foreach (var d in devices)
+        {
+            // Without an id there is nothing to look the name up by.
+            if (!string.IsNullOrEmpty(d.Id)) _deviceNames[d.Id] = d.Name;
+        }
+    }
+
+    /// <summary>
+    /// Builds the entry for a saved device that is not connected. A device this view has never
+    /// listed has no known name and shows as "Saved device".
+    /// </summary>
+    private ComboBoxItem MissingDeviceItem(string tag, string id, string suffix)
+    {
+        string name = _deviceNames.TryGetValue(id, out var known) ? known : "Saved device";
+        var item = new ComboBoxItem { Tag = tag, Content = name + suffix + " (not connected)" };
+        item.Classes.Add(MissingDeviceClass);
+        return item;
     }
 
     private void PopulateMonitorDeviceCombo(IReadOnlyList<AudioDevice> render, string? currentDev)
@@ -479,14 +534,44 @@
         };
         foreach (var d in render)
             items.Add(new() { Tag = d.Id, Content = d.Name });
-        combo.ItemsSource = items;
         // A null saved id matches the Default item, because string.Equals treats two nulls as
         // equal.
-        combo.SelectedItem = items.FirstOrDefault(i => string.Equals(i.Tag as string, currentDev, StringComparison.Ordinal))
-                             ?? items[0];
+        var selected = items.FirstOrDefault(i => string.Equals(i.Tag as string, currentDev, StringComparison.Ordinal));
+        // As with the channel sources, an output that is not listed keeps its own entry.
+        if (selected is null && !string.IsNullOrEmpty(currentDev))
+        {
+            selected = MissingDeviceItem(currentDev, currentDev, "");
+            items.Add(selected);
+        }
+        combo.ItemsSource = items;
+        combo.SelectedItem = selected ?? items[0];
+        MarkMissingDevice(combo);
     }
 
     // --- Visual helpers ---
+
+    /// <summary>
+    /// Gives a device combo an amber border and a tooltip while its selected device is not
+    /// connected, since a narrow strip can cut off the text that says so.
+    /// </summary>
+    private static void MarkMissingDevice(ComboBox combo)
+    {
+        bool missing = (combo.SelectedItem as ComboBoxItem)?.Classes.Contains(MissingDeviceClass) == true;
+        // Only a combo that was marked here is ever cleared; any other keeps its own look.
+        if (missing == combo.Classes.Contains(MissingDeviceClass)) return;
+        if (missing)
+        {
+            combo.Classes.Add(MissingDeviceClass);
+            combo.BorderBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0x9F, 0x0A));
+            ToolTip.SetTip(combo, "This device is not connected. It stays saved until another one is chosen.");
+        }
+        else
+        {
+            combo.Classes.Remove(MissingDeviceClass);
+            combo.ClearValue(TemplatedControl.BorderBrushProperty);
+            combo.ClearValue(ToolTip.TipProperty);
+        }
+    }
 
     /// <summary>
     /// Repaints the channel's on/off pill: green "ON" = the output takes the channel,
